The bone king's first skill ends by raising a blocking bone wall and, when the skill connects, nudges the effect forward once. All of the numbers behind this are fixed in code: the wall's offset, its box size and lifetime, and the length and speed of the on-hit nudge. Nothing can switch the wall or the nudge off. Designers tuning or testing this character cannot do that from the Inspector; they have to edit the script each time. The wall and the nudge should be configurable per effect, and each should be optional. Out-of-the-box behaviour must stay exactly as it is today.

When the "一技能骨墙特效" clip reaches trigger frame 3, the script calls 绑定角色.生成墙体框. It passes a position 1f times 攻击方向 ahead of the effect base, a Vector2(3f, 3f) box, the "骨墙" label, the "阻挡" mode, the 归属 value, a float pair { 0f, 9f } and 2.8f, which is probably the wall's lifetime. Separately, 命中回调 handles the "一技能命中" callback. The first time it arrives while 一技能是否命中 is false, the flag is set and 水平移动(1.6f, 20f) runs. These two behaviours define how the skill feels: how far ahead the wall sits, how big it is, how long it blocks, and how far the effect lurches after a hit. Every one of them is a literal.

The cause is only that these values were written where they are used. In this class, that means changing them needs a code edit and a recompile. The class already exposes one public field, 一技能是否命中, so the file clearly accepts public serialized state that Unity shows in the Inspector. I take that route: public fields with defaults equal to today's literals, grouped under Header attributes from UnityEngine, which the file already imports.

I also considered adding parameters to B动画事件 or 命中回调. Both are overrides driven by the animation system and the hit pipeline, so their signatures have to stay as they are. A separate config asset would be too much for half a dozen numbers on a single effect prefab. Plain fields are the lightest option and fit the existing style.

The new fields are a switch for spawning the wall, its lifetime, its box size, and a horizontal and a vertical offset from the effect base. There is also a switch for the on-hit movement, plus its distance and speed. The vertical offset defaults to 0f, so the current y of 特效底座.transform.position is unchanged. The horizontal offset is still multiplied by 攻击方向, so a facing flip mirrors the wall as it does now. I leave the { 0f, 9f } pair and the string arguments alone. Their meaning lives in 生成墙体框, and exposing them would invite settings that probably break the blocking logic.

For edge cases, a negative lifetime makes no sense, so I pass Mathf.Max(0f, 骨墙持续时间) instead of trusting the Inspector. In the callback, the movement runs only when the switch is on and the distance is greater than zero. A zero distance then just skips the call rather than asking 水平移动 to do nothing. I keep setting 一技能是否命中 to true before that check, whatever the switch says. The flag is public and other code may read it, so it should still mean "the skill has hit" even when the nudge is disabled. The damage boxes on frames 1 and 2 of the wall clip are not touched, because the task is about the wall and the follow-up movement only.

Examples. With the defaults and 攻击方向 = 1, frame 3 spawns the wall at base x + 1, base y, with size (3, 3) and 2.8f. That is exactly the call made today. With 攻击方向 = -1, 骨墙持续时间 = 4 and 骨墙垂直偏移 = 0.5, the wall goes to base x − 1, base y + 0.5, and the last argument becomes 4f. With 生成骨墙 false, frame 3 spawns nothing. On the first "一技能命中" with defaults, 水平移动(1.6f, 20f) runs as before. With 命中后位移 false, only the flag flips.

No caller has to change. The new members are additive, the overrides keep their signatures, and existing prefabs pick up the defaults when Unity serializes the new fields. That is the reason for keeping the defaults identical to the old literals.

A test should pin down four things. The default field values must produce the same 生成墙体框 arguments and the same 水平移动 arguments as today. Turning off 生成骨墙 must mean frame 3 spawns nothing. Turning off 命中后位移 must still set 一技能是否命中 to true on the first callback, without moving the effect. A negative lifetime should come through to the wall as 0.

@@ -4,6 +4,18 @@
 public class 骨王特效脚本: 攻击特效脚本
 {
     public bool 一技能是否命中 = false;
+
+    [Header("一技能骨墙配置")]
+    public bool 生成骨墙 = true;//一技能末段是否生成阻挡骨墙
+    public float 骨墙持续时间 = 2.8f;//骨墙存在时间
+    public Vector2 骨墙尺寸 = new Vector2(3f, 3f);//骨墙框尺寸
+    public float 骨墙水平偏移 = 1f;//骨墙相对特效底座的水平偏移(随攻击方向翻转)
+    public float 骨墙垂直偏移 = 0f;//骨墙相对特效底座的垂直偏移
+
+    [Header("一技能命中位移配置")]
+    public bool 命中后位移 = true;//一技能命中后是否水平位移
+    public float 命中位移距离 = 1.6f;//命中后水平位移距离
+    public float 命中位移速度 = 20f;//命中后水平位移速度
 
     protected override void B动画事件(int 触发帧)
     {
@@ -90,7 +102,10 @@
             }
             else if(触发帧 == 3)
             {
-                绑定角色.生成墙体框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(3f, 3f), "骨墙",绑定角色, "阻挡", 归属, new float[2] { 0f, 9f }, 2.8f);
+                if (生成骨墙)
+                {
+                    绑定角色.生成墙体框(new Vector2(特效底座.transform.position.x + 骨墙水平偏移 * 攻击方向, 特效底座.transform.position.y + 骨墙垂直偏移), "不跟随", 骨墙尺寸, "骨墙",绑定角色, "阻挡", 归属, new float[2] { 0f, 9f }, Mathf.Max(0f, 骨墙持续时间));
+                }
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效")
@@ -134,7 +149,10 @@
         if(回调效果 == "一技能命中"&&一技能是否命中 == false)
         {
             一技能是否命中 = true;
-            水平移动(1.6f, 20f);
+            if (命中后位移 && 命中位移距离 > 0f)
+            {
+                水平移动(命中位移距离, 命中位移速度);
+            }
         }
     }//命中回调函数
 }//骨王特效脚本类
